Rounds stages (plain, survival and horde) are held to looser rules than random stages. A trap that does not suit the enemy lineup fails a random stage but passes unnoticed in a rounds stage, and the first round that fails to configure leaves every later round empty. Rounds stages should fail when their trap clashes with any round's lineup. A failed round should keep whatever was built and not stop the rest, and a missing combat entry should fail its round rather than throw. Skin priority and difficulty scaling, now written out twice, should have one definition with unchanged results.

The random and rounds paths do much the same job for a stage: choose a skin override name, load a lineup, load a trap, scale power by a difficulty modifier. Each path writes those steps out for itself, and the two copies have drifted apart. The drift that matters most is in the traps. The random path loads the trap and, when it loads, passes it with the enemies preset to CombatLevelPreset.CheckCompatibility, clearing the success flag on a mismatch. The rounds path only checks that the trap is not null.

Take a stage whose trap loads but does not suit its lineup. In RANDOM mode, CheckCompatibility returns false and the stage fails. In ROUNDS mode with the same trap and lineup, the flag stays true as far as the trap is concerned, because nobody asks the question. LiveEventManager stores the result of ConfigureEvent as its isConfigured value, so the event can be treated as ready with a trap the random path would refuse.

The second difference is how the two paths react to a bad lineup. The random path assigns whatever preset comes back, ANDs the result into its flag and carries on. The rounds loop sets its flag to false and breaks before it creates the RoundParameters for that index. That slot and all later ones are never filled, even if only one name is wrong and the remaining combats are fine.

For example, take three combats where only the second names a preset that does not load, with no fighters of its own. Today the first round gets its parameters, the loop stops at index 1, and indexes 1 and 2 get nothing. With the new loop all three indexes get a RoundParameters. The second most likely holds a null enemiesPreset, since nothing is available to build from, while the third is complete. The stage still reports false in both cases, so the pass or fail answer for this input does not change.

The trap check belongs inside the rounds loop. A stage has one trap preset but a lineup per combat, so checking only the first round would let a later clash through. With two compatible rounds and a third that clashes, the present lines leave the flag true; the new ones clear it at index 2. To make that possible the trap variable has to outlive the block that loads it, so I declare it before the if and leave it null when no trap is named.

A null trap then has two meanings in the loop: none was requested, or one was requested and failed to load. Neither should add a compatibility failure. The first is legitimate and the second has already cleared the flag at load time. The shared check therefore returns true for a null trap and leaves load failures to the caller. The random path keeps the same outcome: a missing trap still fails through its own null test, and a loaded one is still compared with the same two arguments.

A null lineup needs more care. A combat with neither a preset name nor fighters gives a null preset without counting as a failure, and the rounds path accepts that today. I do not know from here what CheckCompatibility does with a null first argument, so the rounds loop only asks when it has a lineup. The random path already passes its preset unconditionally, and I leave that alone rather than quietly changing its answer for empty stages.

Carrying on past a failed round has one side effect to deal with. The loop reads stageCombat.combatPreset before anything tests stageCombat for null, although the skin condition just below does test it. Today a null entry after a failed round is never reached, because of the break; without the break it would throw where the method used to return false. So a null entry becomes a failed round and the loop continues. That also covers a null entry in a stage with no other fault, which throws at present. Its slot stays unfilled, since there is no multiplier, loot value or lineup to put in it.

The skin choice is the clearest duplicate. Both copies prefer the combat's name, then the stage's, then the event's, and end with null if all are empty. With an empty combat override, a stage override of "X" and an event override of "Y", both give "X" now, and one method that returns at the first non-empty name gives "X" too. I keep the null test on the combat inside that method, because the random path can reach it without any combat.

Difficulty scaling is smaller but has the same problem. Both paths treat modifiers of 0 and -1 as meaning no scaling, and that convention is easy to change in one place and forget in the other. A base of 1.8 with a modifier of 1.1 gives 1.98 before and after, and a base of 1.5 with -1 stays 1.5. I share only the arithmetic and leave the table lookups where they are, since the paths deliberately pass different run lengths and positions: the stage's place in its consecutive run for random, the combat count and round index for rounds.

A smaller fix would be to paste the compatibility call into the rounds loop and turn the break into an assignment. That would close the gap, but it would leave the two copies free to diverge again, which is how this happened. At the other extreme, one method handling both modes would have to reconcile two combat mode classes and a single lineup against an array of them, which is more machinery than the shared rules deserve. Small private helpers used by both paths sit between those.

I want the trap arrays to behave as they do now. When a name is given, trapsPresets becomes a one-element array, holding null if the load fails; when no name is given, the field is not touched. Building the array from the loaded preset in one expression keeps both properties. An incompatible trap also remains assigned next to its lineup, as it does for random stages, so only the reported result differs.

The visible consequence is that some rounds events that configure successfully today will start to fail. That is the intent, but existing event data with traps on rounds stages should be run through the configurator before release. I would look hardest at lineups generated from fighters alone, because these probably use random positions, and how the compatibility check treats them still has to be confirmed.

Tests should pin down a rounds stage whose trap clashes only with its last lineup and must return false, the same stage with no trap returning true, and a three-combat stage with a broken middle preset where the third round is fully configured. A null middle combat should give false without an exception and leave the third round configured. For the shared rules, a table of combat, stage and event skin names covers the priority, and modifiers of 0, -1 and 1.1 cover the scaling in both modes.

@@ -6,7 +6,9 @@
  * LoadAndConfigureCombatLevelPreset to build enemy lineups from a named preset, from per-fighter
  * stage data, or from both. Each step ANDs its result into a success flag, and the chained match
  * is marked configured only when every step succeeded. Missing assets are recorded as failures,
- * but configuration carries on, falling back to defaults where a default exists.
+ * but configuration carries on, falling back to defaults where a default exists. Skin priority,
+ * trap compatibility and difficulty scaling go through helpers shared by the random and rounds
+ * paths, so both kinds of match follow the same rules for them.
  */
 using GladiatorManager.Enums;
 using UnityEngine;
@@ -278,21 +280,7 @@
             }
         }
 
-        // Skin override priority is combat, then stage, then event; e.g. an empty combat override
-        // and a stage override of "X" give "X" even if the event also sets one.
-        string skinConfigColorOverride = null;
-        if (stageCombat != null && string.IsNullOrEmpty(stageCombat.combatSkinConfigColorOverride) == false)
-        {
-            skinConfigColorOverride = stageCombat.combatSkinConfigColorOverride;
-        }
-        else if (string.IsNullOrEmpty(_stage.stageSkinConfigColorOverride) == false)
-        {
-            skinConfigColorOverride = _stage.stageSkinConfigColorOverride;
-        }
-        else if (string.IsNullOrEmpty(_eventSkinColorConfigOverride) == false)
-        {
-            skinConfigColorOverride = _eventSkinColorConfigOverride;
-        }
+        string skinConfigColorOverride = ResolveSkinConfigColorOverride(stageCombat, _stage, _eventSkinColorConfigOverride);
 
         bool combatLevelConfigSuccessful = true;
         // The returned preset may be null when neither a preset name nor stage fighters were
@@ -305,37 +293,26 @@
         {
             // A single-element trap array is created whenever a trap name is given; a failed load
             // leaves a null entry and a false result.
-            combatMode.trapsPresets = new ScenarioTrapPreset[1];
             ScenarioTrapPreset trapPreset = LoadTrapPreset(_stage.trapPreset);
+            combatMode.trapsPresets = new ScenarioTrapPreset[] { trapPreset };
             successfulConfiguration &= trapPreset != null;
-            combatMode.trapsPresets[0] = trapPreset;
-            if (trapPreset != null)
-            {
-                // Compatibility between the enemy preset and the trap preset is checked only when
-                // the trap loaded; an incompatible pair fails the stage but both stay assigned.
-                bool trapPresetCorrect = CombatLevelPreset.CheckCompatibility(combatMode.enemiesPreset, trapPreset);
-                if (!trapPresetCorrect)
-                {
-                    successfulConfiguration = false;
-                }
-            }
+            successfulConfiguration &= IsTrapCompatible(combatMode.enemiesPreset, trapPreset);
         }
 
         // The modifier comes from the stage's position within its consecutive run and the
         // headquarters level; values of 0 and -1 leave powerModifier unchanged, anything else
         // scales it, e.g. 1.8 times 1.1 gives 1.98.
         float difficultyModifier = ConsecutiveMatchesTables.Instance.GetMatchDifficultyModifier(_stage.consecutiveStages, _hqLevel, _stage.indexInSequence);
-        if (difficultyModifier != 0.0f && difficultyModifier != -1.0f)
-        {
-            _singlePlayerEventMatch.powerModifier *= difficultyModifier;
-        }
+        _singlePlayerEventMatch.powerModifier = ScalePowerByDifficulty(_singlePlayerEventMatch.powerModifier, difficultyModifier);
 
         return successfulConfiguration;
     }
 
     /// <summary>
     /// Builds one RoundParameters per stage combat, each with its own enemy preset, power
-    /// multiplier and loot bonus, plus a difficulty curve and survival or horde flags.
+    /// multiplier and loot bonus, plus a difficulty curve and survival or horde flags. A round that
+    /// fails, or whose lineup clashes with the stage's trap, fails the stage without stopping the
+    /// rounds after it.
     /// </summary>
     private bool ConfigureRoundsMatch(SinglePlayerEventMatch _singlePlayerEventMatch, SerializableChainedMatch.Stage _stage, /*can be empty*/string _eventSkinColorConfigOverride, int _hqLevel)
     {
@@ -344,11 +321,13 @@
         RoundsCombatMode combatMode = ScriptableObject.CreateInstance<RoundsCombatMode>();
         _singlePlayerEventMatch.combatModeSO = combatMode;
 
+        // One trap preset serves every round, so it is kept here and checked against each round's
+        // lineup in the loop below; it stays null when the stage names no trap.
+        ScenarioTrapPreset trapPreset = null;
         if (string.IsNullOrEmpty(_stage.trapPreset) == false)
         {
-            combatMode.trapsPresets = new ScenarioTrapPreset[1];
-            ScenarioTrapPreset trapPreset = LoadTrapPreset(_stage.trapPreset);
-            combatMode.trapsPresets[0] = trapPreset;
+            trapPreset = LoadTrapPreset(_stage.trapPreset);
+            combatMode.trapsPresets = new ScenarioTrapPreset[] { trapPreset };
             successfulConfiguration &= trapPreset != null;
         }
 
@@ -379,33 +358,30 @@
         {
             SerializableChainedMatch.StageCombat stageCombat = _stage.combats[i];
 
+            // A missing combat entry has nothing to build a round from: it fails the stage and its
+            // slot stays unfilled.
+            if (stageCombat == null)
+            {
+                successfulConfiguration = false;
+                continue;
+            }
+
             string combatLevelPreset = stageCombat.combatPreset;
 
-            // Same combat, stage, event priority for skins as on the random path, evaluated
-            // separately for each round.
-            string skinConfigColorOverride = null;
-            if (stageCombat != null && string.IsNullOrEmpty(stageCombat.combatSkinConfigColorOverride) == false)
-            {
-                skinConfigColorOverride = stageCombat.combatSkinConfigColorOverride;
-            }
-            else if(string.IsNullOrEmpty(_stage.stageSkinConfigColorOverride) == false)
-            {
-                skinConfigColorOverride = _stage.stageSkinConfigColorOverride;
-            }
-            else if(string.IsNullOrEmpty(_eventSkinColorConfigOverride) == false)
-            {
-                skinConfigColorOverride = _eventSkinColorConfigOverride;
-            }
+            // Evaluated separately for each round, since every combat can name its own skin.
+            string skinConfigColorOverride = ResolveSkinConfigColorOverride(stageCombat, _stage, _eventSkinColorConfigOverride);
 
             bool combatLevelConfigSuccessful = true;
             SerializableChainedMatch.StageFighter[] stageFighters = stageCombat.stageFighters;
-            // The first round whose preset fails to configure stops the loop and fails the stage;
-            // rounds before it stay configured.
+            // A round whose preset fails to configure fails the stage, but it keeps whatever lineup
+            // was built and the rounds after it are still configured.
             CombatLevelPreset configuredPreset = LoadAndConfigureCombatLevelPreset(stageFighters, combatLevelPreset, skinConfigColorOverride, out combatLevelConfigSuccessful);
-            if (combatLevelConfigSuccessful == false)
-            {
-                successfulConfiguration = false;
-                break;
+            successfulConfiguration &= combatLevelConfigSuccessful;
+
+            // A round without any lineup has nothing to compare with the trap.
+            if (configuredPreset != null)
+            {
+                successfulConfiguration &= IsTrapCompatible(configuredPreset, trapPreset);
             }
 
             combatMode.rounds[i] = new RoundParameters();
@@ -422,10 +398,7 @@
             // Unlike the random path, the modifier here uses the stage's own combat count as the
             // run length and the round index as the position.
             float difficultyModifier                        = ConsecutiveMatchesTables.Instance.GetMatchDifficultyModifier(combatsCount, _hqLevel, i);
-            if(difficultyModifier != 0.0f && difficultyModifier != -1.0f)
-            {
-                combatMode.rounds[i].powerTweakModifier *= difficultyModifier;
-            }
+            combatMode.rounds[i].powerTweakModifier         = ScalePowerByDifficulty(combatMode.rounds[i].powerTweakModifier, difficultyModifier);
 
             combatMode.rounds[i].extraLootForFixedRewards   = stageCombat.lootTweakModifier;
         }
@@ -453,6 +426,61 @@
         _singlePlayerEventMatch.giveFixedRewardsWhenLose = true;
 
         return successfulConfiguration;
+    }
+
+    /// <summary>
+    /// Picks the skin override name for one lineup. Priority is combat, then stage, then event; e.g.
+    /// an empty combat override and a stage override of "X" give "X" even if the event also sets
+    /// one. Returns null when none of them is set.
+    /// </summary>
+    private string ResolveSkinConfigColorOverride(/*can be null*/SerializableChainedMatch.StageCombat _stageCombat, SerializableChainedMatch.Stage _stage, /*can be empty*/string _eventSkinColorConfigOverride)
+    {
+        if (_stageCombat != null && string.IsNullOrEmpty(_stageCombat.combatSkinConfigColorOverride) == false)
+        {
+            return _stageCombat.combatSkinConfigColorOverride;
+        }
+
+        if (string.IsNullOrEmpty(_stage.stageSkinConfigColorOverride) == false)
+        {
+            return _stage.stageSkinConfigColorOverride;
+        }
+
+        if (string.IsNullOrEmpty(_eventSkinColorConfigOverride) == false)
+        {
+            return _eventSkinColorConfigOverride;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks one enemy lineup against the stage's trap. An incompatible pair fails the stage, but
+    /// callers leave both assigned.
+    /// </summary>
+    private bool IsTrapCompatible(CombatLevelPreset _enemiesPreset, /*can be null*/ScenarioTrapPreset _trapPreset)
+    {
+        // Without a trap there is nothing to clash with; a named trap that failed to load is
+        // already counted as a failure where it is loaded.
+        if (_trapPreset == null)
+        {
+            return true;
+        }
+
+        return CombatLevelPreset.CheckCompatibility(_enemiesPreset, _trapPreset);
+    }
+
+    /// <summary>
+    /// Scales a power value by a modifier from the consecutive matches tables; modifiers of 0 and
+    /// -1 mean no scaling and return the power unchanged.
+    /// </summary>
+    private float ScalePowerByDifficulty(float _power, float _difficultyModifier)
+    {
+        if (_difficultyModifier == 0.0f || _difficultyModifier == -1.0f)
+        {
+            return _power;
+        }
+
+        return _power * _difficultyModifier;
     }
 
     /// <summary>
